When a clone stroke is dragged far enough that its source spot crosses ground the same stroke has just painted, the brush copies its own fresh paint. The motif then repeats along the drag instead of continuing the source area. There is no way to avoid this short of painting in many tiny strokes.

Please add an on/off option on the clone tool, IsSourceFrozen, that makes a whole stroke sample the picture as it was when the button went down. It should be off by default and after Reset, so that existing behaviour stays as it is.

The cause sits in how a stroke feeds itself. Each step draws the current picture into a fresh bitmap, draws the patch over it, and stores the outcome in Image. The patch for the next step is cut by drawing that same Image through a mask. So from the second step of a stroke on, the pixels being sampled already contain what the earlier steps painted, and nothing in the tool remembers how the picture looked at the press.

Take a brush of 20 with a feather of 50, a source at (100,100) and a press at (130,100). Assuming the source point trails the mouse by the fixed offset between those two, as a clone brush does, the offset is 30 to the left. The press puts the content of (100,100) at (130,100). A drag to (160,100) samples (130,100), which no longer holds its own content but the copy made a moment earlier. Today (160,100) therefore ends up showing what was at (100,100), and a drag to (190,100) repeats it again. With the option on, (160,100) receives what stood at (130,100) before the press, and (190,100) what stood at (160,100).

The repeating result is not plainly wrong, though. Some people use it on purpose to extend a texture, and the present callers get it today. That is why I make this a choice rather than new fixed behaviour. IsSourceFrozen is a plain boolean property like IsAligned, false unless set, and Reset puts it back to false next to the line that restores IsAligned. With it false, the remembered picture is always null and the sampling falls back to Image, exactly the picture it draws now.

The picture to remember is simply the one held at the press. I take it in MouseDown just before the first patch is painted, because after that call Image already includes the stroke. Keeping the reference is enough: a step never draws into the existing picture, it renders a new one and swaps it in, so the old CGImage keeps its pixels. There is no copy to make, and the extra cost is one older picture kept alive while the button is down.

An alternative would be to gather the whole stroke in a separate layer and merge it on release. That would also stop the feedback, but it would change when Image is updated, and the drawing view compares CloneTool.Image with its own picture and replaces it when they differ, which is probably how the user sees progress during a drag. Remembering one picture leaves that untouched: Image is still replaced on every step, and only the place the patch is read from changes.

The Image setter needs some care. If a different picture is assigned in the middle of a stroke, by an undo for example, sampling from the remembered one would paint content from a picture that is gone, perhaps of another size. So the setter forgets it whenever the value differs from what is held. The view also assigns CloneTool.Image, and it may well hand back the very picture the tool has just produced. That must not end the freeze, so an assignment of the same picture leaves it alone.

This has a consequence for the painting step itself. It stores its result through the Image property now, and every result is a new object, so going through the new setter would drop the remembered picture after the first patch and the option would do nothing from the second step on. The step therefore writes the _image field directly. Since the setter does nothing beyond assigning that field today, no notification or other side effect is bypassed.

The freeze ends in MouseUp, whose summary says that nothing is cleared on release; that stops being true, so I reword it. The paint origin still survives, and an aligned second stroke keeps its offset, but it samples the picture including the first stroke. That seems the right unit: one press, one snapshot. The option is read at the press, so flipping it halfway through a drag only counts from the next one, which is easier to explain than a stroke that switches sources midway.

One thing still has to be checked outside this class. If the view disposes the old picture when it replaces it, the remembered reference would become unusable during the drag. The tool itself disposes nothing in the step that swaps the picture, so I expect this is fine, but it deserves a look before the option is wired to a control.

A test should paint one stroke with the numbers above, on a picture whose colours vary by position, and compare the pixel at (160,100) with the original colour of (130,100) when the option is on and of (100,100) when it is off. A second should assign tool.Image back to itself between press and drag and expect the frozen result. A third should make two strokes and confirm that the second one can pick up paint from the first.

@@ -99,8 +99,33 @@
         public CGImage Image 
         {
             get { return _image; }
-            set { _image = value; }
-        }
+            set
+            {
+                // A different picture ends the frozen sampling of a running stroke; handing back
+                // the picture already held does not.
+                if (value != _image)
+                {
+                    _strokeSource = null;
+                }
+                _image = value;
+            }
+        }
+
+        /// <summary>
+        /// When true a whole stroke samples the picture as it was at the mouse down, so paint laid
+        /// down by the stroke is never copied again; when false every step samples the current
+        /// picture. Example: source (100,100), press at (130,100), drag to (160,100). When true the
+        /// drag copies the old content of (130,100), when false the patch just painted there.
+        /// The value is read at the mouse down, so a change during a stroke counts from the next
+        /// one.
+        /// </summary>
+        public bool IsSourceFrozen { get; set; }
+
+        /// <summary>
+        /// Picture a frozen stroke samples from; null outside such a stroke, which means that
+        /// Image is sampled.
+        /// </summary>
+        CGImage _strokeSource;
 
         CGColor FILL_COLOR     = NSColor.White.CGColor;
         CGColor ERASE_COLOR    = NSColor.Black.CGColor;
@@ -123,6 +148,7 @@
             // -1 whatever was set before.
             Feather = -1;
             IsAligned = true;
+            IsSourceFrozen = false;
             _cloneMouseDownOrigin = CGPoint.Empty;
         }
 
@@ -168,6 +194,10 @@
                 _cloneMouseDownOrigin = point;
             }
 
+            // Taken before the first patch is painted. Keeping the reference is enough, because
+            // clone renders a new image and never draws into the existing one.
+            _strokeSource = IsSourceFrozen ? Image : null;
+
             // The press itself already paints one patch, before any drag.
             clone(point);
         }
@@ -181,11 +211,12 @@
         }
         
         /// <summary>
-        /// Nothing is cleared on release, so in aligned mode the next stroke keeps the earlier
-        /// offset.
+        /// Only the picture sampled by a frozen stroke is dropped on release. The source and paint
+        /// origin stay, so in aligned mode the next stroke keeps the earlier offset.
         /// </summary>
         public override void MouseUp(CGPoint point)
         {
+            _strokeSource = null;
 
         }
 
@@ -219,7 +250,9 @@
             imageContext.DrawImage (imageRect, Image);
 			imageContext.DrawImage (targetRect, clonnedImage.CGImage);
 
-            Image = imageContext.ToImage ();
+            // Assigned to the field, since the Image setter would take the new picture for a
+            // foreign one and end the frozen sampling after the first patch.
+            _image = imageContext.ToImage ();
 
         }
 
@@ -346,7 +379,9 @@
 
             // The clip only affects drawing done after it, so it must come before DrawImage.
             imageContext.ClipToMask (imageRect, GradientCursorImage (imageWidth, imageHeight, sourceRect));
-            imageContext.DrawImage (imageRect, Image);
+            // A frozen stroke reads the picture from its mouse down, everything else the current
+            // one. Both have the same size, as clone keeps it and the Image setter drops the rest.
+            imageContext.DrawImage (imageRect, _strokeSource ?? Image);
 
             return partOfImage (new NSImage (imageContext.ToImage (), imageRect.Size), sourceRect);
         }
